The summary section editor treats every selection change in its three option combos as a user's choice. Opening the editor therefore writes text style, color style and images per row straight back to the section, although nobody picked anything. If a combo loses its selection, the section is given -1, which is no valid option. A stored value below -1 even stops the editor from opening. Looking at a section must leave these options untouched, only a real choice should be stored, and a section with a negative value should open with that combo blank.

The three options share one pattern. InitializeUI copies the stored value into a combo through SelectedIndex, and the combo's SelectionChanged handler copies SelectedIndex back into the section. The handlers are single expressions with no condition, so they cannot tell a user's pick from the editor filling in its own controls, nor an actual entry from the absence of one.

The first consequence shows up on opening. WPF raises SelectionChanged synchronously when code assigns a SelectedIndex that differs from the current one. Take a section with ImagesPerRow at 3 and a combo that has an entry at index 3 and nothing selected yet. InitializeUI assigns 3, ImagesPerRowCombo_SelectionChanged runs inside that assignment, and the section's ImagesPerRow is set to 3 again. The value is the same, but a setter has run on the model merely because somebody looked at it. The print configuration page creates this editor directly from a SummarySection, so that happens whenever it builds one for such a section. Whether the setter ignores an equal value or announces a modification is for the model to decide, and I would rather not have the editor depend on it.

There is a sharper variant of the same problem. The constructor assigns SummarySection before it calls InitializeComponent, so the handlers already have a section to write to while the markup loads. If a combo has a default selection in the markup, its handler can store that default before InitializeUI has read the stored value, and the user's setting is lost. I still have to check whether the markup sets any such default, but the code should be safe either way.

The second consequence concerns an empty selection. A combo reports -1 when nothing is selected, for instance after its entries are cleared or replaced. The present handlers would turn that into (NarrativeTextStyle)(-1), (NarrativeColorStyle)(-1) or an ImagesPerRow of -1. None of these is a choice; they only say that the control is blank. With 3 stored and the selection cleared, the section ends up at -1 today, whereas it should stay at 3.

The third problem is the reverse direction. SelectedIndex accepts -1 but rejects anything lower with an ArgumentException. A section holding ImagesPerRow of -3 makes the assignment in InitializeUI throw, and since that runs in the constructor, no editor comes into being and the user cannot repair the value there. Limiting the assigned index to at least -1 turns that case into a blank combo with the rest of the editor usable.

For telling loading apart from choosing, I use a private flag, isLoadingOptions, that starts out true through its field initializer and is cleared right after InitializeUI returns. The initializer matters: it runs before the constructor body, so the flag also covers events raised during InitializeComponent. Comparing the combo's index with the stored value in each handler would stop the harmless echo, but it would let a default from the markup through, because that default differs from the stored value. Attaching the handlers in code after loading would work as well, but they are most likely wired in the markup, and moving that would spread the fix over a second file.

The check itself belongs in one place, because the three handlers need the same answer. TryGetChosenIndex returns the combo's index and says whether it counts: loading must be over and the index must be zero or more. Each handler then keeps only its own conversion and assignment. Similarly, ShowStoredOption holds the lower limit for the direction from section to combo. Index 0 has to remain a valid choice for all three, so the comparison is against zero inclusively; treating 0 as empty would make the first entry impossible to store.

I deliberately leave the upper end alone. WPF does not throw for an index past the last entry; it leaves the current selection in place, and it looks at the requested index again when entries arrive. If I replaced a large value with -1 by comparing it with the number of entries, a combo that gets its entries late would lose the pending selection. A stored 12 in a combo with fewer entries is therefore passed on as 12, the combo does not move, and the section keeps its 12 until the user picks something else.

If entries do arrive after the constructor has finished, the pending index takes effect at that moment and the handler runs with loading over. It then writes the stored value once more, just as it does today. That is an echo of the same value and cannot damage anything, so I accept it instead of making the flag's lifetime depend on when the control is loaded.

Nothing changes for the user who picks an entry. With loading done, choosing index 2 in the images combo gives TryGetChosenIndex a 2, it returns true, and ImagesPerRow becomes 2 as before. The two styles keep their direct cast from index to enum value, so the correspondence between combo order and enum order stays exactly as it is. The constructor's signature is untouched too, so the page needs no adjustment.

A test should construct the editor on an STA thread with a section whose three options have distinct nonzero values, and check that they are unchanged and, if the model offers change notification, that none was raised. It should then set each combo to another index and expect the new value, including 0; set it to -1 and expect the last value to survive; and open a section with ImagesPerRow of -3, expecting a blank combo and a stored value that is still -3.

@@ -3,6 +3,9 @@
  * images per row. The list box shows one SummarySectionNarrativeType wrapper per narrative type,
  * and inclusion is toggled by clicking a check box area, by the ItemChosen and ToggleItem
  * commands, or by a key handled in PreviewKeyDown.
+ *
+ * The three option combos write to the section only when an entry is chosen. Filling them in from
+ * the section, or a combo that has no selection, leaves the stored options alone.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,6 +27,12 @@
 /// </summary>
 public partial class SummarySectionEditor : DockPanel
 {
+    /// <summary>
+    /// True from construction until the combos have been given the section's stored options. While
+    /// it is set, SelectionChanged reports a combo being filled in, not a choice by the user.
+    /// </summary>
+    private bool isLoadingOptions = true;
+
     private void InitializeCommands()
     {
         // Both commands toggle the list box's selection as a group rather than one item.
@@ -44,6 +53,8 @@
         SummarySection = summarySection;
         InitializeComponent();
         InitializeUI();
+        // The stored options are in place, so the combos may write to the section from here on.
+        isLoadingOptions = false;
         InitializeCommands();
     }
 
@@ -61,21 +72,49 @@
             NarrativeTypesListBox.ItemsSource = items;
         }
 
-        NarrativeTextStyleCombo.SelectedIndex = (int)SummarySection.NarrativeTextStyle;
-        NarrativeColorStyleCombo.SelectedIndex = (int)SummarySection.NarrativeColorStyle;
-        ImagesPerRowCombo.SelectedIndex = SummarySection.ImagesPerRow;
+        // These assignments raise SelectionChanged; isLoadingOptions keeps the handlers from
+        // writing the values back to the section.
+        ShowStoredOption(NarrativeTextStyleCombo, (int)SummarySection.NarrativeTextStyle);
+        ShowStoredOption(NarrativeColorStyleCombo, (int)SummarySection.NarrativeColorStyle);
+        ShowStoredOption(ImagesPerRowCombo, SummarySection.ImagesPerRow);
     }
 
     public SummarySection SummarySection { get; }
 
-    private void NarrativeTextStyleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
-         SummarySection.NarrativeTextStyle = (NarrativeTextStyle)NarrativeTextStyleCombo.SelectedIndex;
+    /// <summary>
+    /// Selects the entry for a stored option, whose value doubles as the combo's index.
+    /// SelectedIndex throws for values below -1, so every negative value leaves the combo blank.
+    /// </summary>
+    private static void ShowStoredOption(ComboBox combo, int storedValue) =>
+        combo.SelectedIndex = Math.Max(storedValue, -1);
 
-    private void NarrativeColorStyleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
-            SummarySection.NarrativeColorStyle = (NarrativeColorStyle)NarrativeColorStyleCombo.SelectedIndex;
+    /// <summary>
+    /// Gets the index of the entry chosen in a combo. Returns false while the stored options are
+    /// being loaded, and when the combo has no selection, since -1 is not an option to store.
+    /// </summary>
+    private bool TryGetChosenIndex(ComboBox combo, out int index)
+    {
+        index = combo.SelectedIndex;
+        return !isLoadingOptions && index >= 0;
+    }
 
-    private void ImagesPerRowCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
-        SummarySection.ImagesPerRow = ImagesPerRowCombo.SelectedIndex;
+    private void NarrativeTextStyleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (TryGetChosenIndex(NarrativeTextStyleCombo, out int index))
+            SummarySection.NarrativeTextStyle = (NarrativeTextStyle)index;
+    }
+
+    private void NarrativeColorStyleCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (TryGetChosenIndex(NarrativeColorStyleCombo, out int index))
+            SummarySection.NarrativeColorStyle = (NarrativeColorStyle)index;
+    }
+
+    private void ImagesPerRowCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (TryGetChosenIndex(ImagesPerRowCombo, out int index))
+            SummarySection.ImagesPerRow = index;
+    }
 
     private void CheckBoxArea_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
